A simulation context accepts any number for its time step, gravity and angular damping. A NaN, infinite or negative step, a non-finite gravity vector, or a damping that is negative or not a finite number is stored silently and only shows up later as a car whose state is ruined or quietly wrong, far from the code that supplied it.

Building a context with such a value should fail at once with an ArgumentOutOfRangeException naming the offending argument. Zero stays legal for all three, and toggling the grid hold must never start failing. The comments should state the accepted ranges and the damping's real unit.

The constructor copies `deltaTime`, `gravity` and `angularDamping` straight into readonly fields. Nothing asks whether they are numbers a simulation step can use. As the context is the one world every model reads, a bad value here reaches everything that integrates with it, and the fields being readonly means it stays there until someone builds another context.

The damage appears elsewhere. The car step moves position by velocity times `context.DeltaTime`, adds `context.Gravity` to the acceleration, and scales angular velocity by `Mathf.Clamp01(1f - context.AngularDamping * context.DeltaTime)`. The clamp does not help with NaN, because NaN fails both of its comparisons and comes back out as NaN. Once position or angular velocity is NaN, each later step builds on it, and by then the stack says nothing about who supplied the number.

Take `deltaTime` as `float.NaN`. At present `DeltaTime` becomes NaN and the first step gives a NaN position. With the check, `NonNegative` evaluates `value >= 0f` as false for NaN and throws an `ArgumentOutOfRangeException` whose parameter name is `deltaTime`, before any context exists. Now take a damping of -0.05 with a step of 0.02. Today the factor works out as 1.001, the clamp brings it to 1, and the car simply has no damping, with no hint that a sign is wrong. Afterwards the same call throws and names `angularDamping`.

I prefer throwing to correcting. Clamping a negative step to zero would freeze the car, and swapping NaN for 0.05 would invent a handling value nobody chose; both hide the mistake in a new place. Checking inside the car step is the other candidate, but it would repeat per model and per tick, and it would still report the fault at the reader instead of at the supplier. The constructor is where the three numbers enter, so one check there covers `Standard` and every direct construction alike.

Zero has to stay valid. A zero step is a harmless step in which nothing moves, zero gravity is a reasonable test world, and zero damping plainly means none. There is also a structural reason: this is a struct, so a zeroed context can exist without the constructor running, for instance in an array slot that has not been filled. `Holding` goes back through the constructor when the flag changes, and if zero were refused, toggling the hold on such a context would begin to throw. With zero allowed, the numbers `Holding` copies are either ones already accepted or plain zeros, so the toggle cannot fail for this reason. I want that written on the method, since someone could later tighten the bound to strictly positive and break it.

Gravity only needs to be finite in each component. Its direction is a choice of the world, and I see no reason to demand that y be negative. I also leave large damping alone: a value big enough to make the factor negative is already brought to 0 by the clamp in the car step, which reads as rotation stopping within one step. Infinity is different, because infinite damping with a zero step multiplies to NaN, so it is refused.

The comment on `AngularDamping` needs correcting along with this. It says deg/s lost per deg/s gained, which describes a dimensionless ratio, but the value is multiplied by the time step before use, so it is a fraction lost per second. Stating a range for a quantity whose unit is misdescribed would be half a fix. `DeltaTime` and `Gravity` have no comment at all, so their ranges go there.

For finiteness I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, since the latter is absent from older framework profiles and I do not know which one this project targets. Existing callers should notice nothing: `Standard` passes a -9.81 gravity and leaves damping at its default, and the Unity body hands over `Physics.gravity`. The remaining direct constructions probably pass ordinary positive values, though their damping arguments still have to be checked. The cost is a handful of comparisons per construction, with no allocation unless it throws.

Tests should pin NaN, both infinities and a negative value for the step and for the damping, each with the expected parameter name, and a non-finite value in each gravity component in turn. They should also confirm that zeros construct cleanly, that upward gravity is accepted, and that `default(SimulationContext).Holding(true)` returns a held context without throwing.

@@ -1,3 +1,4 @@
+using System;
 using MimeLin.Core;
 using MimeLin.Vehicle.Config;
 using MimeLin.Vehicle.Simulation.Contact;
@@ -14,12 +15,16 @@
     {
         public readonly VehicleDefinition Definition;
         public readonly IGroundProbe GroundProbe;
+
+        /// <summary>Length of one step in seconds. Finite and never negative; zero is a still step.</summary>
         public readonly float DeltaTime;
+
+        /// <summary>Gravitational acceleration, m/s². Any direction, every component finite.</summary>
         public readonly Vector3 Gravity;
 
         /// <summary>
-        /// Yaw-rate damping, deg/s lost per deg/s gained. The rigid chassis's stand-in for body-slip
-        /// angle.
+        /// Yaw-rate damping, the fraction of the rate lost per second. Finite and never negative;
+        /// zero means none. The rigid chassis's stand-in for body-slip angle.
         /// </summary>
         public readonly float AngularDamping;
 
@@ -37,6 +42,14 @@
         /// </summary>
         public readonly bool ApplyRoadLoad;
 
+        /// <summary>
+        /// Builds the world, refusing numbers no step can integrate: a NaN let in here would
+        /// surface ticks later as a ruined car state, far from whoever supplied it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="deltaTime"/> or <paramref name="angularDamping"/> is negative or not
+        /// finite, or <paramref name="gravity"/> has a component that is not finite.
+        /// </exception>
         public SimulationContext(
             VehicleDefinition definition,
             IGroundProbe groundProbe,
@@ -48,9 +61,9 @@
         {
             Definition = definition;
             GroundProbe = groundProbe;
-            DeltaTime = deltaTime;
-            Gravity = gravity;
-            AngularDamping = angularDamping;
+            DeltaTime = NonNegative(deltaTime, nameof(deltaTime));
+            Gravity = Finite(gravity, nameof(gravity));
+            AngularDamping = NonNegative(angularDamping, nameof(angularDamping));
             HeldOnGrid = heldOnGrid;
             ApplyRoadLoad = applyRoadLoad;
         }
@@ -58,7 +71,8 @@
         /// <summary>
         /// The same world with its hold gate toggled. The field is readonly — the context is a
         /// passed-by-value world the disable-domain-reload discipline keeps ambient-state-free — so
-        /// the refresh that lands new values is a copy, not a write.
+        /// the refresh that lands new values is a copy, not a write. The numbers it copies were
+        /// accepted already, or are the zeros of an unset context, so a toggle never throws.
         /// </summary>
         public SimulationContext Holding(bool held) =>
             held == HeldOnGrid ? this : new SimulationContext(
@@ -74,5 +88,21 @@
             new SimulationContext(
                 definition, groundProbe, SimulationTickClock.FixedDeltaTime,
                 new Vector3(0.0f, -9.81f, 0.0f));
+
+        private static float NonNegative(float value, string name)
+        {
+            // NaN fails the comparison too, so it is refused along with the negatives.
+            if (value >= 0f && IsFinite(value)) return value;
+            throw new ArgumentOutOfRangeException(name, value, "Must be finite and not negative.");
+        }
+
+        private static Vector3 Finite(Vector3 value, string name)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z)) return value;
+            throw new ArgumentOutOfRangeException(name, value, "Every component must be finite.");
+        }
+
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
